A JPEG component carries its sampling factors next to the layout values that follow from them: block counts, downsampled size, MCU dimensions and the partial last column and row. Nothing in the class derives one from the other, so each value has to be worked out outside and written in by hand, and one missed value silently stays 0.

Let the component information work out its own frame and scan layout from the image size and sampling factors. Treat an unset scaled DCT size as the full 8, and reject impossible input before any component changes. Direct field access must keep working.

The header comment says this class holds per-component settings and computed layout values as plain mutable fields. The settings are things like the sampling factors. The computed values are the block counts, the downsampled size, the MCU dimensions and the sizes of the last column and row. The second group is fully determined by the first plus the image size, yet the class only stores it. The word computed describes work that has to be done somewhere else.

That matters because the fields give no sign of being incomplete. CreateArray fills its slots with new JpegComponentInfo instances, and an int field nobody has assigned is 0. If code sets mcuWidth and mcuHeight but forgets lastRowHeight, the component looks usable and the error only shows up later, probably as a missing strip of blocks at the bottom of the image. The rounding is also easy to get slightly wrong in one place and right in another.

I want the class to own this arithmetic. There are two moments at which it is needed, and they take different inputs. Frame layout depends on the image size and on the largest sampling factors across all components, so it needs the whole array. Scan layout depends on which components share a scan, so it needs that smaller group. That gives two static entry points, ComputeFrameLayout and ComputeScanLayout, placed after CreateArray, which already deals in arrays of components.

The obvious alternative is to derive the values on demand in property getters. I decide against it for two reasons. The layout values are internal fields that other code in the assembly probably writes directly, and turning them into computed getters would break such writes. A getter would also need the image size and the frame maxima, which a single component does not have. Filling the existing fields keeps every reader and writer working as it does today.

Another option is an instance method that takes the maxima as arguments and leaves the caller to find them. That keeps half of the error-prone part outside. So the maxima are found inside ComputeFrameLayout, and the per-component step, SetFrameLayout, is private and sits beside Assign.

Take a 227 by 149 image with a luma component sampled 2 by 2 and a chroma component sampled 1 by 1. Today, setting those factors leaves heightInBlocks, downsampledWidth, mcuWidth and lastColumnWidth at 0 until someone assigns them. With the new code the maxima are 2 and 2, so the divisor is 16 in each direction. Luma gets 454 / 16 rounded up, which is 29 blocks across, and 298 / 16 rounded up, which is 19 down. Chroma gets 15 and 10. The downsampled sizes are 227 by 149 for luma and 114 by 75 for chroma.

When those two components then form one scan, luma gets an MCU of 2 by 2 blocks, 4 blocks in total and a sample width of 16. Its last column width is 29 % 2, so 1, and its last row height is 19 % 2, also 1. Chroma gets an MCU of one block with a sample width of 8. Its remainders are 0, and a remainder of 0 means the last group is full, so both last sizes become 1 and not 0. LastGroupSize exists for exactly that case. A luma plane 20 blocks wide would likewise report a last column width of 2.

A scan with one component is a separate case. Its MCU is always a single block whatever the sampling factors say, so mcuWidth, mcuHeight, mcuBlocks and lastColumnWidth are all 1. The last row height still uses the vertical sampling factor, because there it counts the block rows left in the last full-height group of the frame. For the luma example that is 19 % 2, so 1. This differs enough from the column value that I document it on the field itself.

The scaled DCT sizes need a decision. They are inputs to the downsampled size, but on a new instance they are 0, which would turn downsampledWidth into 0 as well. Treating 0 as the unscaled size of 8 makes the ordinary case work without preparation, and storing the 8 back means the MCU sample width later agrees with it. A size set beforehand is respected: with 4, the luma example has a downsampled width of 454 * 4 / 16 rounded up, which is 114. A negative or oversized value is not checked, and the field comment tells the caller to set the size before the frame layout is computed.

Input checks come before any write. ComputeFrameLayout verifies both dimensions, then goes through every component to check factors and collect maxima, and only then starts a second loop that stores results. A bad third component therefore cannot leave the first two updated. ComputeScanLayout follows the same two-pass shape. Dimensions are limited to 1 through 65535, because JPEG stores them in 16 bits, and sampling factors to 1 through 4, the range the format allows. Those limits also keep the int products small: 65535 * 4 * 16 is 4194240, far from overflow even at a doubled DCT size.

A scan layout requested before the frame layout deserves its own failure. With zero block counts the remainders would be 0 and the last column would come out as full, which is plausible and wrong. So ComputeScanLayout throws InvalidOperationException when either block count is below 1. It also refuses an empty scan or one with more than 4 components. It does not enforce the format's cap on total blocks in an interleaved MCU; that depends on how the decoder sizes its buffers, so I leave it with the caller.

The new checks live only in the new methods. The sampling factor properties keep accepting any int, since a header parser probably stores what it read and validates afterwards, and a throwing setter would change what such code sees. The comment on HorizontalSamplingFactor now says when the range is enforced for both. No instance state is introduced either, so Assign still has 21 fields to copy. I adjust its comment to say instance fields, since the class now has constants that need no copying.

Whatever code fills these fields today can go on doing so, and moving it over to the new methods is a separate step. Before that happens, its rounding and its treatment of scaled sizes have to be compared with what is written here, particularly for images that stop partway through a block.

Tests should pin the 227 by 149 example for both components, as a shared scan and as a luma-only scan. Beyond that, they need a width that divides evenly so that the last column comes out full, a preset scaled size of 4, and a new component whose scaled size becomes 8. On the failure side, a sampling factor of 0 in the last component must throw with the earlier components untouched, and so must a scan layout asked for before the frame layout. Dimensions of 0 and 65536 should be rejected while 1 and 65535 pass.

@@ -2,7 +2,8 @@
  * Holds per-component settings and computed layout values as plain mutable fields, some behind
  * public properties and the rest used directly as internal fields. CreateArray builds an array in
  * which every slot already holds a default instance. Assign copies one instance's state into
- * another, field by field.
+ * another, field by field. ComputeFrameLayout and ComputeScanLayout fill in the layout values
+ * from the sampling factors and the image size.
  */
 using System;
 
@@ -10,6 +11,20 @@
 {
     internal sealed class JpegComponentInfo
     {
+        /// <summary>
+        /// Width and height in samples of an unscaled DCT block.
+        /// </summary>
+        private const int BlockSize = 8;
+
+        private const int MaxSamplingFactor = 4;
+
+        private const int MaxScanComponents = 4;
+
+        /// <summary>
+        /// JPEG stores the image width and height in 16 bits each.
+        /// </summary>
+        private const int MaxImageDimension = 65535;
+
         private int componentId;
 
         private int componentIndex;
@@ -32,10 +47,17 @@
         /// </summary>
         internal int heightInBlocks;
 
+        /// <summary>
+        /// Set this and dctVerticalScaledSize before ComputeFrameLayout to scale the output; a
+        /// size that is still 0 at that point becomes 8.
+        /// </summary>
         internal int dctHorizontalScaledSize;
 
         internal int dctVerticalScaledSize;
 
+        /// <summary>
+        /// Size of this component in samples after DCT scaling, without padding to whole blocks.
+        /// </summary>
         internal int downsampledWidth;
 
         internal int downsampledHeight;
@@ -45,6 +67,10 @@
         /// </summary>
         internal bool componentNeeded;
 
+        /// <summary>
+        /// This field and the five after it describe the current scan, so ComputeScanLayout has to
+        /// run again for each scan.
+        /// </summary>
         internal int mcuWidth;
 
         internal int mcuHeight;
@@ -53,8 +79,15 @@
 
         internal int mcuSampleWidth;
 
+        /// <summary>
+        /// Number of non-padding blocks across the last MCU of a row.
+        /// </summary>
         internal int lastColumnWidth;
 
+        /// <summary>
+        /// Number of non-padding block rows in the last group of verticalSamplingFactor rows, also
+        /// in a scan of one component, where mcuHeight is 1.
+        /// </summary>
         internal int lastRowHeight;
 
         /// <summary>
@@ -72,8 +105,8 @@
         }
 
         /// <summary>
-        /// Copies all 21 fields, so a field added to the class must also be added here, or copies
-        /// will keep its default value. The quant table is shared rather than cloned. If other is
+        /// Copies all 21 instance fields, so one added to the class must also be added here, or
+        /// copies will keep its default value. The quant table is shared rather than cloned. If other is
         /// null, the first read throws NullReferenceException and nothing is copied.
         /// </summary>
         internal void Assign(JpegComponentInfo other)
@@ -101,6 +134,44 @@
             this.quantTable = other.quantTable;
         }
 
+        private void CheckSamplingFactors()
+        {
+            if (this.horizontalSamplingFactor < 1 || this.horizontalSamplingFactor > MaxSamplingFactor
+                || this.verticalSamplingFactor < 1 || this.verticalSamplingFactor > MaxSamplingFactor)
+                throw new InvalidOperationException("Sampling factors must be between 1 and 4.");
+        }
+
+        private void SetFrameLayout(int imageWidth, int imageHeight, int maxHorizontal, int maxVertical)
+        {
+            if (this.dctHorizontalScaledSize == 0)
+                this.dctHorizontalScaledSize = BlockSize;
+            if (this.dctVerticalScaledSize == 0)
+                this.dctVerticalScaledSize = BlockSize;
+
+            int sampledWidth = imageWidth * this.horizontalSamplingFactor;
+            int sampledHeight = imageHeight * this.verticalSamplingFactor;
+            int horizontalDivisor = maxHorizontal * BlockSize;
+            int verticalDivisor = maxVertical * BlockSize;
+
+            this.widthInBlocks = DivideRoundUp(sampledWidth, horizontalDivisor);
+            this.heightInBlocks = DivideRoundUp(sampledHeight, verticalDivisor);
+            this.downsampledWidth = DivideRoundUp(sampledWidth * this.dctHorizontalScaledSize, horizontalDivisor);
+            this.downsampledHeight = DivideRoundUp(sampledHeight * this.dctVerticalScaledSize, verticalDivisor);
+        }
+
+        /// <summary>
+        /// In a scan of one component the MCU is a single block, whatever the sampling factors.
+        /// </summary>
+        private void SetScanLayout(bool interleaved)
+        {
+            this.mcuWidth = interleaved ? this.horizontalSamplingFactor : 1;
+            this.mcuHeight = interleaved ? this.verticalSamplingFactor : 1;
+            this.mcuBlocks = this.mcuWidth * this.mcuHeight;
+            this.mcuSampleWidth = this.mcuWidth * this.dctHorizontalScaledSize;
+            this.lastColumnWidth = LastGroupSize(this.widthInBlocks, this.mcuWidth);
+            this.lastRowHeight = LastGroupSize(this.heightInBlocks, this.verticalSamplingFactor);
+        }
+
         public int ComponentId
         {
             get
@@ -125,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any value; the range of 1 to 4 for both sampling factors is enforced only when
+        /// a layout is computed.
+        /// </summary>
         public int HorizontalSamplingFactor
         {
             get
@@ -227,5 +302,69 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Sets the block counts and downsampled sizes of all components of a frame. Every
+        /// component must be passed, because the sizes depend on the largest sampling factors.
+        /// All input is checked before the first component is changed.
+        /// </summary>
+        internal static void ComputeFrameLayout(JpegComponentInfo[] components, int imageWidth, int imageHeight)
+        {
+            if (imageWidth < 1 || imageWidth > MaxImageDimension)
+                throw new ArgumentOutOfRangeException("imageWidth");
+            if (imageHeight < 1 || imageHeight > MaxImageDimension)
+                throw new ArgumentOutOfRangeException("imageHeight");
+
+            int maxHorizontal = 1;
+            int maxVertical = 1;
+            foreach (JpegComponentInfo component in components)
+            {
+                component.CheckSamplingFactors();
+                maxHorizontal = Math.Max(maxHorizontal, component.horizontalSamplingFactor);
+                maxVertical = Math.Max(maxVertical, component.verticalSamplingFactor);
+            }
+
+            foreach (JpegComponentInfo component in components)
+            {
+                component.SetFrameLayout(imageWidth, imageHeight, maxHorizontal, maxVertical);
+            }
+        }
+
+        /// <summary>
+        /// Sets the MCU values of the components that share one scan. ComputeFrameLayout must have
+        /// run first. All input is checked before the first component is changed.
+        /// </summary>
+        internal static void ComputeScanLayout(JpegComponentInfo[] scanComponents)
+        {
+            if (scanComponents.Length < 1 || scanComponents.Length > MaxScanComponents)
+                throw new ArgumentException("A scan must have between 1 and 4 components.", "scanComponents");
+
+            foreach (JpegComponentInfo component in scanComponents)
+            {
+                component.CheckSamplingFactors();
+                if (component.widthInBlocks < 1 || component.heightInBlocks < 1)
+                    throw new InvalidOperationException("The frame layout must be computed before the scan layout.");
+            }
+
+            foreach (JpegComponentInfo component in scanComponents)
+            {
+                component.SetScanLayout(scanComponents.Length > 1);
+            }
+        }
+
+        private static int DivideRoundUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+
+        /// <summary>
+        /// Size of the last group when count items are split into groups; a remainder of 0 means
+        /// that the last group is full.
+        /// </summary>
+        private static int LastGroupSize(int count, int groupSize)
+        {
+            int remainder = count % groupSize;
+            return remainder == 0 ? groupSize : remainder;
+        }
     }
 }
